In multi-document mode, asking the main window for a gradient background does nothing: SetBackgroundGradientColor returns silently and the MDI area keeps its old colour, while the same call in single-document mode works. An application that sets its look through this form therefore loses its gradient once it is built as an MDI container.

The MDI area should show the requested two-colour gradient in the requested style, stay correct when the window is resized, and keep any background image visible on top. Single-document behaviour, and MDI windows that never ask for a gradient, should stay as they are.

The gap sits in SetBackgroundGradientColor. Its whole body is guarded by a test that mdiClient is null and the panel is not, so with an MdiClient present the call falls straight through. The comment above it admits as much: in MDI mode the call has no effect. Both colours and the style are dropped, and the caller gets no sign of it.

The cause is easy to see. The panel has an Appearance with BackColor, BackColor2 and BackGradientStyle, so single-document mode only has to hand the three values over. MdiClient is a plain WinForms control with a single BackColor and a BackgroundImage; it has no notion of a second colour. Whoever wants a gradient there has to paint it, and today nothing does.

Take a concrete call in an MDI window: first colour black, second colour (200, 100, 50), style Vertical. Under the present lines the guard is false and the MDI area keeps whatever BackColor it had. With the new lines BackColor becomes black, the second colour and style are remembered, and the area is repainted: black at the top, roughly (100, 50, 25) halfway down, and close to (200, 100, 50) at the bottom. With VerticalBump the second colour sits at mid height and both edges are black.

I see two ways to do it. One is to render the gradient into a bitmap and assign it as the MdiClient's BackgroundImage. That is tempting because the control already draws that image by itself, but the slot belongs to SetBackgroundImage, so a gradient and an image would evict each other, and every resize would need a new bitmap and the disposal of the old one. The other is to handle the Paint event and fill the client area with a brush. That leaves the image slot alone and holds nothing between paints except a colour and a style, so I choose it.

For state I want as little as possible. The first colour can live in mdiClient.BackColor, because that is what the control already paints beneath everything else. Only the second colour and the style need fields. This also settles what SetBackgroundColor means after a gradient: in the panel branch it replaces BackColor and leaves the rest of the appearance alone, so the gradient now starts from the new colour. Using BackColor as the first colour gives MDI mode the same rule for free, and changing BackColor already triggers a repaint.

One trap comes with that. A WinForms control that does not opt into transparent backgrounds throws an ArgumentException when its BackColor gets an alpha below 255. Today a translucent first colour passed in MDI mode is harmless, because it is ignored. I don't want an ignored call to turn into an exception, so the first colour is made opaque before it is stored. An empty colour is passed through, since that simply resets BackColor to its default, and forcing it opaque would turn it black.

There has to be a clear notion of no gradient as well. Style None and style Default both mean a solid fill, and so does an empty second colour. Those are the starting values too, so a window that never asks for a gradient gets a Paint handler that returns at once, and its background is painted exactly as before. A caller can go back to a solid colour by passing None, just as the panel's style property allows.

The background image needs care. The control paints BackColor and the image first, and the Paint event comes afterwards, so a plain fill would bury the image. The handler therefore draws the image again after the gradient, using the layout the control itself reports. SetBackgroundImage only ever picks stretch, centre or tile for the MDI client, so those three cases are enough. For centring I clamp the offset at zero, which is how WinForms places an image larger than its control: a 1000 pixel wide image in an 800 pixel area starts at x = 0, while a 200 pixel wide one starts at 300.

Resizing is the other place where a naive handler goes wrong. By default Windows may repaint only the strip that became visible, but a gradient spans the full height or width, so every pixel changes with the size. I handle Resize and invalidate the whole client when a gradient is active. For the same reason the brush is built from the client rectangle and never from the clip rectangle, or partial repaints would each show a compressed gradient of their own. A minimised window can have an empty client area, which gradient brushes reject with an exception, so the handler leaves early in that case.

The linear styles map directly onto LinearGradientMode, with the bump variants adding a triangular blend that peaks in the middle. I inflate the brush rectangle by one pixel, because a linear brush repeats outside its rectangle and rounding can otherwise leave a line of the wrong colour along an edge. Any style I do not name, such as the glass variants, falls back to the plain vertical gradient. That is an approximation, but a visible one, and it follows the same habit as the image style switch, which also has a catch-all.

The radial styles need a path brush, and a path brush paints nothing outside its path. For Circular I use a circle whose diameter is the diagonal of the area: an 800 by 600 client gives 1000, so the corners lie exactly on the edge. For Elliptical the ellipse is the client rectangle scaled by the square root of two, which passes through the corners too. Rectangular uses the rectangle itself. The edge carries the first colour, which is also the BackColor underneath, so a rounding miss at a corner cannot be seen. The second colour goes in the centre; whether the panel orders its radial styles the same way still has to be checked side by side.

The handlers are attached in the constructor, straight after GetMdiClient returns, and only if it found a client. Attaching them on the first gradient call would work too, but would need a flag to avoid doing it twice. The MdiClient is a child of the form and goes away with it, so there is nothing to detach. I accept that the control still clears its background before the gradient lands, which may flicker a little while resizing; double buffering is a protected member on that control, and reaching for it through reflection does not seem worth it here.

On the calling side, the layout and panel managers I know of use the toolbars, the dock manager, ColorScheme, QAT and IsResizable, none of which this touches. The public signatures stay as they are. The one thing a caller can notice is that an MDI application which already makes the gradient call will now see it take effect, including the change of first colour when the style is None. That is the purpose of the work, and it matches what the panel branch does.

A test should build the form with isMdi true, set a vertical gradient, render the MDI client to a bitmap, and compare a pixel near the top, the middle and the bottom against the expected blend with some tolerance. It should repeat that after a resize, then with a small centred image to check that the image survives while the gradient shows around it. Further cases worth pinning are None and an empty second colour giving a solid fill, a translucent first colour not throwing, SetBackgroundColor after a gradient replacing only its first colour, and the single-document form still putting all three values on the panel's appearance.

@@ -3,11 +3,13 @@
  * one of two modes chosen at construction. When the form is an MDI container, documents are forms
  * shown as tabs in the MDI client; otherwise a single control fills a panel. Whether the MdiClient
  * field is null is the mode switch tested by the background, document and root-control members.
+ * The panel paints gradients by itself; an MdiClient cannot, so its gradient is painted here.
  * Toolbar clicks, including picks from the recent-projects list, are turned into the OnToolClicked
  * event, and MDI tab closes are turned into OnDocumentClosed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using FENRATRA.SAF;
 using Infragistics.Win;
@@ -57,6 +59,14 @@
     private MdiClient mdiClient;
 
     /// <summary>
+    /// Second gradient color of the MDI client, whose BackColor is the first. Empty means a solid
+    /// background.
+    /// </summary>
+    private System.Drawing.Color m_mdiBackColor2 = System.Drawing.Color.Empty;
+
+    private Sym3GradientStyle m_mdiGradientStyle = Sym3GradientStyle.None;
+
+    /// <summary>
     /// Created only when the constructor is asked for sticky behaviour; otherwise null.
     /// </summary>
     private StickyWindow stickyWindow;
@@ -129,6 +139,19 @@
                 return mdiClient;
             }
             return m_ultraPanelMain;
+        }
+    }
+
+    /// <summary>
+    /// True when the MDI client needs more than its solid BackColor.
+    /// </summary>
+    private bool HasMdiGradient
+    {
+        get
+        {
+            return !m_mdiBackColor2.IsEmpty
+                && m_mdiGradientStyle != Sym3GradientStyle.None
+                && m_mdiGradientStyle != Sym3GradientStyle.Default;
         }
     }
 
@@ -223,6 +246,12 @@
             ((System.ComponentModel.ISupportInitialize)ultraTabbedMdiManager1).EndInit();
             ((Control)(object)this).ResumeLayout(performLayout: false);
             mdiClient = GetMdiClient();
+            // Both handlers do nothing until a gradient is set.
+            if (mdiClient != null)
+            {
+                mdiClient.Paint += mdiClient_Paint;
+                mdiClient.Resize += mdiClient_Resize;
+            }
         }
         // The panel is built only when no MdiClient was found, so exactly one of the two document
         // surfaces exists.
@@ -252,6 +281,7 @@
     {
         if (mdiClient != null)
         {
+            // While a gradient is set, mdiClient_Paint draws this image again on top of it.
             mdiClient.BackgroundImage = image;
             // Any style not listed, and Stretched, both give stretch layout; in single-document
             // mode the style is passed to the panel appearance unchanged.
@@ -282,6 +312,7 @@
     {
         if (mdiClient != null)
         {
+            // With a gradient set this replaces only its first color, as it does for the panel.
             mdiClient.BackColor = color;
         }
         else if (m_ultraPanelMain != null)
@@ -291,11 +322,22 @@
     }
 
     /// <summary>
-    /// Gradients apply only in single-document mode; in MDI mode the call has no effect.
+    /// Applies to whichever surface holds documents. In MDI mode the styles None and Default, or an
+    /// empty second color, give a solid background in the first color, and a style without a
+    /// counterpart in CreateGradientBrush is painted as a vertical gradient.
     /// </summary>
     public void SetBackgroundGradientColor(System.Drawing.Color color1, System.Drawing.Color color2, Sym3GradientStyle style)
     {
-        if (mdiClient == null && m_ultraPanelMain != null)
+        if (mdiClient != null)
+        {
+            // A translucent BackColor makes the MdiClient throw, so the first color is made opaque;
+            // an empty color is kept because it resets BackColor to its default.
+            mdiClient.BackColor = color1.IsEmpty ? color1 : System.Drawing.Color.FromArgb(255, color1);
+            m_mdiBackColor2 = color2;
+            m_mdiGradientStyle = style;
+            mdiClient.Invalidate();
+        }
+        else if (m_ultraPanelMain != null)
         {
             m_ultraPanelMain.Appearance.BackColor = color1;
             m_ultraPanelMain.Appearance.BackColor2 = color2;
@@ -397,6 +439,99 @@
         }
     }
 
+    private static Brush CreateGradientBrush(Rectangle bounds, System.Drawing.Color color1, System.Drawing.Color color2, Sym3GradientStyle style)
+    {
+        LinearGradientMode mode = LinearGradientMode.Vertical;
+        bool isBump = false;
+        switch (style)
+        {
+            case Sym3GradientStyle.Circular:
+            case Sym3GradientStyle.Elliptical:
+            case Sym3GradientStyle.Rectangular:
+                return CreateCenteredGradientBrush(bounds, color1, color2, style);
+            case Sym3GradientStyle.Horizontal:
+                mode = LinearGradientMode.Horizontal;
+                break;
+            case Sym3GradientStyle.HorizontalBump:
+                mode = LinearGradientMode.Horizontal;
+                isBump = true;
+                break;
+            case Sym3GradientStyle.VerticalBump:
+                isBump = true;
+                break;
+            case Sym3GradientStyle.ForwardDiagonal:
+                mode = LinearGradientMode.ForwardDiagonal;
+                break;
+            case Sym3GradientStyle.BackwardDiagonal:
+                mode = LinearGradientMode.BackwardDiagonal;
+                break;
+        }
+        // The brush repeats outside its rectangle; the extra pixel keeps that off the edges.
+        LinearGradientBrush brush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), color1, color2, mode);
+        if (isBump)
+        {
+            brush.SetBlendTriangularShape(0.5f);
+        }
+        return brush;
+    }
+
+    /// <summary>
+    /// The first color lies on the outline and the second in the centre. Circles and ellipses are
+    /// sized to pass through the corners of the bounds, since nothing is painted outside them.
+    /// </summary>
+    private static Brush CreateCenteredGradientBrush(Rectangle bounds, System.Drawing.Color color1, System.Drawing.Color color2, Sym3GradientStyle style)
+    {
+        RectangleF outline = bounds;
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            if (style == Sym3GradientStyle.Rectangular)
+            {
+                path.AddRectangle(outline);
+            }
+            else
+            {
+                float width = (float)(bounds.Width * Math.Sqrt(2.0));
+                float height = (float)(bounds.Height * Math.Sqrt(2.0));
+                if (style == Sym3GradientStyle.Circular)
+                {
+                    width = (float)Math.Sqrt((double)bounds.Width * bounds.Width + (double)bounds.Height * bounds.Height);
+                    height = width;
+                }
+                outline.Inflate((width - bounds.Width) / 2f, (height - bounds.Height) / 2f);
+                path.AddEllipse(outline);
+            }
+            PathGradientBrush brush = new PathGradientBrush(path);
+            brush.CenterColor = color2;
+            brush.SurroundColors = new System.Drawing.Color[1] { color1 };
+            return brush;
+        }
+    }
+
+    /// <summary>
+    /// Covers the layouts SetBackgroundImage can choose; an image larger than the bounds is
+    /// centered no further than the top left corner.
+    /// </summary>
+    private static void DrawBackgroundImage(Graphics graphics, Rectangle bounds, Image image, ImageLayout layout)
+    {
+        switch (layout)
+        {
+            case ImageLayout.Tile:
+                using (TextureBrush brush = new TextureBrush(image))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+                break;
+            case ImageLayout.Center:
+                int x = Math.Max(0, (bounds.Width - image.Width) / 2);
+                int y = Math.Max(0, (bounds.Height - image.Height) / 2);
+                graphics.DrawImage(image, x, y, image.Width, image.Height);
+                break;
+            default:
+                graphics.DrawImage(image, bounds);
+                break;
+        }
+    }
+
     private void ClearImageFileUI()
     {
         (ultraToolbarsManager1.Tools["ListRecentProjects"] as ListTool).ListToolItems.Clear();
@@ -447,6 +582,40 @@
             this.OnDocumentClosed(e.Tab.Form, null);
         }
         e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Runs after the control has painted its BackColor and image, so the image is drawn again over
+    /// the gradient. The brush spans the whole client area even when only part is repainted.
+    /// </summary>
+    private void mdiClient_Paint(object sender, PaintEventArgs e)
+    {
+        Rectangle bounds = mdiClient.ClientRectangle;
+        // Gradient brushes reject an empty rectangle.
+        if (!HasMdiGradient || bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+        using (Brush brush = CreateGradientBrush(bounds, mdiClient.BackColor, m_mdiBackColor2, m_mdiGradientStyle))
+        {
+            e.Graphics.FillRectangle(brush, bounds);
+        }
+        Image image = mdiClient.BackgroundImage;
+        if (image != null)
+        {
+            DrawBackgroundImage(e.Graphics, bounds, image, mdiClient.BackgroundImageLayout);
+        }
+    }
+
+    /// <summary>
+    /// A new size changes the whole gradient, not only the newly uncovered strip.
+    /// </summary>
+    private void mdiClient_Resize(object sender, EventArgs e)
+    {
+        if (HasMdiGradient)
+        {
+            mdiClient.Invalidate();
+        }
     }
 
     protected override void Dispose(bool disposing)
